When two device list fetches for the same position overlap, whichever reply is handled last decides what the position's cached list holds, even if it belongs to the older request. A slow early reply can therefore put an outdated list back over a fresh one. A completion handler that throws also stops its list from being cached at all. The cached list for a position should follow the most recently sent fetch that succeeded, whatever order replies arrive in and whatever the handler does. Every caller should still receive its own reply, before the cache is written, as today.

Four methods here end a successful reply the same way: parse the result, call the completion handler, then pass the list to LHDeviceCache.SetPositionDeviceListCache under the position id. Two of them ask for all devices by position id and type, and two ask for the devices of a home. All four write to the same place, so for any one position they compete with each other as well as with themselves.

Nothing in those replies knows when its request was sent. The write is unconditional, so the cache ends up with the list of whichever reply is handled last, and that need not be the one asked for last. Two of the methods use SendRequest and two use SendRequestUI, so even with replies arriving in order, a background one and a UI one can probably be handled in either order.

A concrete case: a background fetch for home.1001 goes out, the user adds a lamp, and a UI fetch for home.1001 follows. The second reply comes back first with the lamp and is cached. Then the first reply arrives with the list from before the lamp existed. Under the present lines that older list replaces the newer one, and the lamp is missing from the cached list until something fetches again.

The second weakness sits in the same few lines. The cache call comes straight after the handler call, so a handler that throws takes the cache write down with it. The comment in the UI method says as much. A good list has been fetched and parsed, and it is lost because of a fault in some page's code. Both problems break the same expectation, that the cached list for a position is the newest one successfully fetched, so I want to settle them together.

For the ordering I give each position fetch a number as it is about to be sent, from one counter that only grows. On a successful reply I compare that number with the number of the fetch whose list was last cached for the position, and skip the write if the cached one is higher. In the lamp example the first fetch is 1 and the second is 2. Reply 2 is cached and recorded; reply 1 then finds 2 recorded, 2 is greater than 1, and the list with the lamp stays. If the replies arrive in order, 1 is written, then 2, exactly as now.

I compare against what has been cached, not against the latest number handed out. The stricter rule, where only the latest fetch may write, looks simpler but loses data: if fetch 2 fails, reply 1 is still the best list there is and should be stored. The error branch never reaches the cache, so a failed fetch leaves no record and cannot block an older success. The same holds for a reply whose parsing throws.

Another option is to refuse or cancel a fetch while one is outstanding for the position. I don't want that. The callers are mostly pages and view models that wait for their own handler, and an add-device page that asks again wants a fresh answer, not the one already in flight. So an overtaken reply still reaches its handler with its own list; only the shared cache write is withheld.

For the throwing handler I put the cache write in a finally block around the handler call. Writing the cache first would be shorter, but a handler can today read the previously cached list while it holds the new one, and perhaps some page compares the two. The finally block keeps that order, and the exception still travels on to whatever invoked the reply. I keep the handler call at each site because the two by-id methods call completionHandler directly while the two home methods use ?.Invoke, and a shared routine would have to flatten that difference.

The order also matters for a handler that itself starts another fetch for the same position. If that nested fetch is answered and cached before the outer handler returns, the present code then overwrites it with the outer, older list. With the numbers, the outer write sees a higher one recorded and leaves it alone.

Where the number is taken deserves care in the background method. It awaits a reachability check before sending, and that can take a while. A number taken on entry would reflect when the caller asked, not when the server was asked, and a fetch held up by the check would look older than it is. So I take it inside the isRequest branch, right before SendRequest. The other three send immediately, so there it makes no difference.

Threads need thought. The comparison and the cache write have to be one step, or two replies could both pass the check and then write in the wrong order, so a lock covers both. Taking a number uses Interlocked.Increment and no lock. That is deliberate: LHDeviceCache itself starts home fetches, and if it did so while holding a lock of its own, waiting here for a reply that is writing into it could deadlock. What still has to be checked is that SetPositionDeviceListCache does not wait on the UI thread, since it now runs under this lock.

A null position is allowed in the home methods and leads to a null id all the way to the cache call. A dictionary cannot take null as a key, so I pass those lists straight through without ordering, which is what happens to them now. The record of numbers holds one small entry per position id, so it does not need trimming. If the cache is emptied elsewhere, nothing has to be reset, because every later fetch has a higher number than anything recorded.

There are limits. DevicesListResponse, used by the home methods, probably stores something itself, judging by the WithoutCache name on its counterpart for the by-id fetches. Whatever it does happens during parsing, for overtaken replies too, and I leave that alone. Code that changes the cached list by another route takes no part in the ordering either. This work covers only the position list written from these four replies.

A test should hold back two replies for one position and release them in reverse, then assert that the cached list is the second one's and that both handlers ran with their own lists. A second should fail the later fetch and check that the earlier list is cached. A third should throw from the handler and find the list cached all the same. Mixing a by-id fetch with a home fetch for the same id is worth a case, since they share the ordering, and a handler that reads the cache should still find the previous list.

@@ -3,17 +3,31 @@
  * builds a request object, sends it through LHNetworkManager with SendRequestUI or SendRequest,
  * and in the reply callback either parses the result into LHDeviceBase objects or forwards the
  * error. The position-based list fetches also write the parsed list into LHDeviceCache keyed by
- * position id, after the callback has run. The gateway, raw-home and single-device fetches do not
- * touch the cache.
+ * position id, after the callback has run and even if it throws. Those fetches are numbered in the
+ * order they are sent, and a reply does not overwrite a list that a later fetch has already cached
+ * for the same position. The gateway, raw-home and single-device fetches do not touch the cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LorlaRia;
 
 namespace LHAbstractLogic
 {
     public class LHDevicesListManager
     {
+        // Number of the position fetch sent most recently. It only grows, so a higher number
+        // always means a fetch that was sent later.
+        private static long lastFetchOrder = 0;
+
+        // For each position id, the number of the fetch whose list was last written to
+        // LHDeviceCache from here. Guarded by cacheOrderLock.
+        private static readonly Dictionary<string, long> cachedFetchOrders = new Dictionary<string, long>();
+
+        // Held while a reply compares its number and writes the cache, so that two replies
+        // handled on different threads cannot interleave.
+        private static readonly object cacheOrderLock = new object();
+
         /// <summary>
         /// Fetch DeviceList by position on the UI thread and cache the result
         /// </summary>
@@ -25,17 +39,24 @@
 
             // completionHandler is invoked without a null check here, so it must be supplied; the
             // Home variants below default it to null and use ?.Invoke.
+            long fetchOrder = NextFetchOrder();
             LHNetworkManager.SendRequestUI(new LHAllDevicesListRequest(positionId, positionType), (result, error) =>
             {
                 if (error == null)
                 {
                     var deviceList = LHAllDevicesListResponse.AllDevicesListResponseWithoutCache
                                      (result);
-                    completionHandler(deviceList, null);
-                    // The cache is written after the handler returns, so the handler still sees
-                    // the previously cached list, and if the handler throws the cache is not
-                    // updated.
-                    LHDeviceCache.SetPositionDeviceListCache(positionId, deviceList);
+                    // The cache is written after the handler has run, so the handler still sees
+                    // the previously cached list. If the handler throws, the list is cached all
+                    // the same and the exception goes on to the sender of the reply.
+                    try
+                    {
+                        completionHandler(deviceList, null);
+                    }
+                    finally
+                    {
+                        CachePositionDeviceList(positionId, fetchOrder, deviceList);
+                    }
                 }
                 else
                 {
@@ -63,14 +84,23 @@
                                        ? true : (LHConnectivityCheck.Instance.IsConnect && await LHConnectivityCheck.Instance.IsReachable());
                 if (isRequest)
                 {
+                    // Numbered only now, because the connectivity check may have taken a while
+                    // and the order of sending is what counts.
+                    long fetchOrder = NextFetchOrder();
                     LHNetworkManager.SendRequest(new LHAllDevicesListRequest(positionId, positionType), (result, error) =>
                     {
                         if (error == null)
                         {
                             var deviceList = LHAllDevicesListResponse.AllDevicesListResponseWithoutCache
                                              (result);
-                            completionHandler(deviceList, null);
-                            LHDeviceCache.SetPositionDeviceListCache(positionId, deviceList);
+                            try
+                            {
+                                completionHandler(deviceList, null);
+                            }
+                            finally
+                            {
+                                CachePositionDeviceList(positionId, fetchOrder, deviceList);
+                            }
                         }
                         else
                         {
@@ -87,14 +117,21 @@
         public static void FetchDeviceListBackgroundByPositionHome(LHPosition position, Action<List<LHDeviceBase>, Exception> completionHandler = null)
         {
             // A null position sends a null position id and also passes a null id to
-            // SetPositionDeviceListCache at the end.
+            // SetPositionDeviceListCache at the end; no order is kept for such lists.
+            long fetchOrder = NextFetchOrder();
             LHNetworkManager.SendRequest(new LHDevicesListRequest(LHDevicesListRequest.ApiType.QUERYHOMEALLDEVICE, position?.PositionId), (result, error) =>
             {
                 if (error == null)
                 {
                     var deviceList = LHDevicesListResponse.DevicesListResponse(result, position);
-                    completionHandler?.Invoke(deviceList, null);
-                    LHDeviceCache.SetPositionDeviceListCache(position?.PositionId, deviceList);
+                    try
+                    {
+                        completionHandler?.Invoke(deviceList, null);
+                    }
+                    finally
+                    {
+                        CachePositionDeviceList(position?.PositionId, fetchOrder, deviceList);
+                    }
                 }
                 else
                 {
@@ -105,13 +142,20 @@
         public static void FetchDeviceListWithUIThreadByPositionHome(LHPosition position, Action<List<LHDeviceBase>, Exception> completionHandler = null)
         {
             // Same flow as FetchDeviceListBackgroundByPositionHome, but sent with SendRequestUI.
+            long fetchOrder = NextFetchOrder();
             LHNetworkManager.SendRequestUI(new LHDevicesListRequest(LHDevicesListRequest.ApiType.QUERYHOMEALLDEVICE, position?.PositionId), (result, error) =>
             {
                 if (error == null)
                 {
                     var deviceList = LHDevicesListResponse.DevicesListResponse(result, position);
-                    completionHandler?.Invoke(deviceList, null);
-                    LHDeviceCache.SetPositionDeviceListCache(position?.PositionId, deviceList);
+                    try
+                    {
+                        completionHandler?.Invoke(deviceList, null);
+                    }
+                    finally
+                    {
+                        CachePositionDeviceList(position?.PositionId, fetchOrder, deviceList);
+                    }
                 }
                 else
                 {
@@ -119,6 +163,42 @@
                 }
 
             });
+        }
+        /// <summary>
+        /// Number a position fetch that is about to be sent
+        /// </summary>
+        /// <returns>A number higher than that of every fetch numbered before</returns>
+        private static long NextFetchOrder()
+        {
+            // Takes no lock: LHDeviceCache starts fetches itself, and making it wait for a reply
+            // that is writing into it could end in a deadlock.
+            return Interlocked.Increment(ref lastFetchOrder);
+        }
+        /// <summary>
+        /// Write a fetched list to the cache, unless a later fetch has already cached its own
+        /// </summary>
+        /// <param name="positionId"></param>
+        /// <param name="fetchOrder"></param>
+        /// <param name="deviceList"></param>
+        private static void CachePositionDeviceList(string positionId, long fetchOrder, List<LHDeviceBase> deviceList)
+        {
+            // A null id cannot be a dictionary key, so its lists are written as they come.
+            if (positionId == null)
+            {
+                LHDeviceCache.SetPositionDeviceListCache(positionId, deviceList);
+                return;
+            }
+            lock (cacheOrderLock)
+            {
+                long cachedOrder;
+                if (cachedFetchOrders.TryGetValue(positionId, out cachedOrder) && cachedOrder > fetchOrder)
+                {
+                    return;
+                }
+                LHDeviceCache.SetPositionDeviceListCache(positionId, deviceList);
+                // Recorded after the write, so a write that throws does not block older replies.
+                cachedFetchOrders[positionId] = fetchOrder;
+            }
         }
         public static void FetchDeviceListWithUIThreadByHome(LHPosition position, Action<Dictionary<String, object>, Exception> completionHandler = null)
         {
